The store price fix often leaves unlockables at $0 even when the game knows the price. The keyword fallback only compares the direct result of each keyword noun. In the vanilla buy flow, the cost can sit on the confirm node behind that result instead. The fallback also gives up whenever the related main node is missing, even if the confirm node names the ship unlockable. It also ignores the terminal passed to the constructor and searches the scene instead. The fallback should search the confirm options too, accept the id from either related node, and use the constructor's terminal.

The postfix runs after the BuyableUnlockable constructor. If the price is still 0, it takes the largest itemCost from the related Node, NodeConfirm and the unlockable's shopSelectionNode. If all three give nothing, it falls back to the terminal's keywords. It takes shipUnlockableID from nodes.Node only. It finds a Terminal with Object.FindObjectOfType. Then it keeps the highest itemCost among compatibleNouns results that carry the same shipUnlockableID. A price is written back through reflection only when it is positive.

That fallback has three gaps, all in the part that runs when nothing else worked. First, it looks one level deep. A buy result node usually leads through its terminalOptions to a confirm node. When the first node carries cost 0 and the confirm node carries the real cost, the search never sees it. Second, when nodes.Node is null, shipId is -1 and the whole search is skipped, even if NodeConfirm names the same unlockable. Third, the constructor already receives a Terminal. Searching the scene for one can return nothing, or a different instance, while the store is being built.

Here is a concrete case. Node has itemCost 0 and shipUnlockableID 5, and there is no NodeConfirm and no shopSelectionNode. A "buy" keyword's noun result has itemCost 0 and shipUnlockableID 5. Its terminalOptions lead to a result with shipUnlockableID 5 and itemCost 375. Today price stays 0 and nothing is fixed. With the deeper search, 375 is found, written and logged. A second case: Node is null, and NodeConfirm has shipUnlockableID 7 with itemCost 0. Today shipId is -1 and the search does not run. Afterwards shipId is 7 and the keywords are searched for it.

I will take the terminal from the original constructor argument through Harmony's positional injection, __0. Harmony supports that for constructor postfixes, and it avoids guessing the parameter's name. The existing Harmony attribute lists the constructor as (Terminal, RelatedNodes), so index 0 is the Terminal. When that argument is null, the code still falls back to FindObjectOfType, so the present behaviour is kept as a safety net. For the comparison I use Unity's null check, written as a plain conditional rather than ?? because of Unity's overloaded equality.

The search grows, so I move it into two small static helpers inside the class. One resolves the ship unlockable id. It prefers Node's id when that is non-negative, uses NodeConfirm's otherwise, and returns -1 when neither names one. The other walks every keyword noun result and every terminal option below it, and returns the highest matching itemCost. The postfix then combines that with Max, exactly as the other sources are combined. The alternative is another nested loop inside the postfix, four levels deep. That would bury the one rule that matters: every source only raises the price. I search exactly one level of terminalOptions. Going further would mean following arbitrary node graphs, and it could loop on cycles.

Some edge cases stay as they are. A nonzero constructor price still returns early. The keyword search still only runs when the related nodes and shopSelectionNode gave nothing, and still only for a non-negative id. Null keywords, nouns, results and options are skipped as before. The price is still written only when positive, with the same log text. One difference is intended: when Node exists but carries a negative id, the confirm node's id is now tried. Previously that case was skipped.

The class comment says the price comes from any related node. I will extend it to name the keyword results and their confirm options, so it describes what the class now does. The shipId comment stays accurate. The comment above the search will mention the options and the terminal choice.

A test should build a fake keyword whose direct noun result has cost 0 and whose option result has cost 375 with the same id. It should assert that the fixed price is 375. A second test should leave Node null and give NodeConfirm the id, and assert the search finds the price. A third should check that options for a different shipUnlockableID are ignored. A fourth should confirm that a nonzero constructor price is never touched.

@@ -5,7 +5,8 @@
 namespace GarneBex
 {
     // MrovLib's BuyableUnlockable reads its price only from the terminal node's itemCost,
-    // so some unlockables end up priced at 0. Take the highest price found on any related node.
+    // so some unlockables end up priced at 0. Take the highest price found on any related node,
+    // falling back to keyword results for the same unlockable and the confirm options behind them.
     internal static class StorePriceFix
     {
         /// <summary>
@@ -13,7 +14,7 @@
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(BuyableUnlockable), MethodType.Constructor, new[] { typeof(Terminal), typeof(RelatedNodes) })]
-        private static void FixPrice(BuyableUnlockable __instance)
+        private static void FixPrice(BuyableUnlockable __instance, Terminal __0)
         {
             if (__instance.Price > 0) return;
 
@@ -36,23 +37,14 @@
             if (price <= 0)
             {
                 // Only reached when no related node gave a price; a search through every keyword
-                // noun for the same unlockable.
-                var terminal = Object.FindObjectOfType<Terminal>();
+                // noun, and the options behind its result, for the same unlockable. The terminal
+                // given to the constructor is preferred; the scene is searched only without one.
+                var terminal = __0 != null ? __0 : Object.FindObjectOfType<Terminal>();
                 // A negative id means no ship unlockable to match, so the keyword search is
                 // skipped.
-                int shipId = nodes?.Node != null ? nodes.Node.shipUnlockableID : -1;
+                int shipId = GetShipUnlockableId(nodes);
                 if (terminal != null && shipId >= 0)
-                {
-                    foreach (var kw in terminal.terminalNodes.allKeywords)
-                    {
-                        if (kw?.compatibleNouns == null) continue;
-                        foreach (var noun in kw.compatibleNouns)
-                        {
-                            if (noun?.result != null && noun.result.shipUnlockableID == shipId)
-                                price = Mathf.Max(price, noun.result.itemCost);
-                        }
-                    }
-                }
+                    price = Mathf.Max(price, FindKeywordPrice(terminal, shipId));
             }
 
             if (price > 0)
@@ -63,5 +55,44 @@
                 Plugin.Log.LogInfo($"Fixed store price for '{__instance.Name}': ${price}");
             }
         }
+
+        /// <summary>
+        /// Ship unlockable id named by the related nodes: the main node's when it has one,
+        /// otherwise the confirm node's; -1 when neither names one.
+        /// </summary>
+        private static int GetShipUnlockableId(RelatedNodes nodes)
+        {
+            if (nodes == null) return -1;
+            if (nodes.Node != null && nodes.Node.shipUnlockableID >= 0) return nodes.Node.shipUnlockableID;
+            if (nodes.NodeConfirm != null && nodes.NodeConfirm.shipUnlockableID >= 0) return nodes.NodeConfirm.shipUnlockableID;
+            return -1;
+        }
+
+        /// <summary>
+        /// Highest itemCost among keyword noun results for the given ship unlockable, including the
+        /// results one step further through each result's terminal options (such as its confirm node).
+        /// </summary>
+        private static int FindKeywordPrice(Terminal terminal, int shipId)
+        {
+            int price = 0;
+            foreach (var kw in terminal.terminalNodes.allKeywords)
+            {
+                if (kw?.compatibleNouns == null) continue;
+                foreach (var noun in kw.compatibleNouns)
+                {
+                    var result = noun?.result;
+                    if (result == null) continue;
+                    if (result.shipUnlockableID == shipId)
+                        price = Mathf.Max(price, result.itemCost);
+                    if (result.terminalOptions == null) continue;
+                    foreach (var option in result.terminalOptions)
+                    {
+                        if (option?.result != null && option.result.shipUnlockableID == shipId)
+                            price = Mathf.Max(price, option.result.itemCost);
+                    }
+                }
+            }
+            return price;
+        }
     }
 }
